When a shop slot is set up again while its star row is still growing, the star count comes out wrong. Quick reuse of a slot, such as refreshing the list or switching items over the next frames, can leave extra stars or too many visible stars. The slot should always end up showing exactly as many stars as the last weapon's Rate, however often SetUp runs in a row.

setRate decides how many stars to show. It first reactivates every child of GridStars. If childCount is below the item's Rate, it starts cAddStars with the difference worked out at that moment. Otherwise it hides the surplus through removeStars. cAddStars adds one star per pass and yields a frame on each one. It also never checks whether the slot has been set up again in the meantime. Each SetUp that finds fewer children than Rate therefore starts its own run, and each run keeps adding up to its original count even after the target has changed. Nothing stops a second run while the first is still going.

Two examples show the result. Take 3 children and Rate 5, and call SetUp again one frame later with the same weapon. The first run has added one star, so childCount is 4. The second setRate sees 4 < 5 and starts another run for 1 star, while the first run still has 1 to go. The grid ends with 6 visible stars. Now take the same start, but the second SetUp shows a Rate 2 weapon. removeStars(2) hides children 3 and 2, yet the first run then adds a fifth child and fades it in. That shows 3 stars instead of 2.

My fix makes the target live state and allows only one run at a time. setRate stores Rate in a targetStars field. cAddStars loops while childCount < targetStars, so it reads the current target on every pass instead of a count fixed at start. An addingStars flag stops setRate from starting a second run while one is active. A run in progress just picks up the new target: it extends when the target grows and exits on its next check when the target shrinks. With the new lines, the first example stops at 5 children. In the second, the run finishes the star it was on and then sees 4 < 2 is false, so only 2 stars stay visible.

I considered stopping the old coroutine from setRate instead. That would need it to be started by name, and it would leave a half-made star at alpha 0 that never got MakePixelPerfect. Letting one run adapt avoids both problems.

There is one edge case with the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the null-weapon branch of SetUp does exactly that. Without more handling, addingStars would stay true and stars could never be added again. OnDisable therefore clears the flag. If the new star in progress gets hidden by removeStars, the run still calls MakePixelPerfect and starts a tween on the inactive object. It stays hidden until the next setRate reactivates it and fades it in as usual. The "first child is the template" precondition does not change. A test should call SetUp twice within a frame, with Rate 5 then Rate 5, and with Rate 5 then Rate 2, and check the active star counts of 5 and 2. It should also deactivate the slot mid-run and confirm that a later SetUp still adds stars.

@@ -31,6 +31,10 @@
 	public Transform ePurchased;
 
 	public GameObject Weapon;
+
+	// Star count the grid should reach; cAddStars reads it on every pass.
+	private int targetStars = 0;
+	private bool addingStars = false;
 
 	/// <summary>
 	/// Meant to be called again when the slot is reused. The slot depends on setupWidgets running
@@ -177,23 +181,34 @@
 			NGUITools.SetActive(child.gameObject, true);
 			TweenAlpha.Begin(child.gameObject , 0.1f , 1);
 		}
-		if(this.GridStars.transform.childCount < item.GetComponent<BaseItem>().Rate){
+		this.targetStars = item.GetComponent<BaseItem>().Rate;
+		if(this.GridStars.transform.childCount < this.targetStars){
 			// The first child is the template for new stars, so it must exist before cloning
-			// starts.
-			StartCoroutine(cAddStars(item.GetComponent<BaseItem>().Rate - this.GridStars.transform.childCount));
+			// starts. A run already in progress picks up the new target, so only one is started.
+			if(!this.addingStars)
+				StartCoroutine(cAddStars());
 		}else{
 			// When childCount equals Rate the difference is 0 and no star is hidden.
-			removeStars(this.GridStars.transform.childCount - item.GetComponent<BaseItem>().Rate);
-		}
+			removeStars(this.GridStars.transform.childCount - this.targetStars);
+		}
+	}
+
+	// Unity stops coroutines when the slot is deactivated, so a run cut short must not block
+	// the next one.
+	void OnDisable(){
+		this.addingStars = false;
 	}
 	
 	/// <summary>
 	/// Each pass copies the atlas and sprite name from child 0, adds the star at alpha 0 and
 	/// repositions the grid. It waits one frame before MakePixelPerfect and a 0.1 second fade in.
-	/// With Rate 5 and 3 children, 2 stars are added over two frames.
-	/// </summary>
-	private IEnumerator cAddStars(int numStars){
-		for(int i=0; i<numStars; i++){
+	/// Passes continue while the grid has fewer children than targetStars, so a later SetUp that
+	/// changes the Rate mid-run extends or ends it. With Rate 5 and 3 children, 2 stars are added
+	/// over two frames.
+	/// </summary>
+	private IEnumerator cAddStars(){
+		this.addingStars = true;
+		while(this.GridStars.transform.childCount < this.targetStars){
 			UISprite starSprite = this.GridStars.transform.GetChild(0).GetComponent<UISprite>();
 			UISprite sprtStar = NGUITools.AddWidget<UISprite>(this.GridStars.gameObject);
 
@@ -206,6 +221,7 @@
 			sprtStar.MakePixelPerfect();
 			TweenAlpha.Begin(sprtStar.gameObject , 0.1f , 1);
 		}
+		this.addingStars = false;
 	}
 	
 	private void removeStars(int numStars){
